The five kicks and the five saves in the football test hide their swipe targets, goals and expected keeper moves in arithmetic on the loop counter, which a comment has to decode. Make each shot readable at a glance, with the same shots and checks, so they can be reviewed and changed safely.

Both loops count i from 0 to 4 and derive everything from it. The kick loop aims at 600 + 200 * (i % 3 - 1) and sends the ball into the goal while i < 3. The defend loop aims at 400 + 400 * (i % 2) and picks the expected flag with a second test on i % 2. The counter has no meaning of its own in either case; it only encodes a short script of shots. The kick comment has to spell out the resulting x values by hand, and nothing keeps that list true if the formula changes.

I prefer to write the script down as data: each loop walks an array of tuples, one per shot, and deconstructs it into named values. An xunit theory would not fit, because the shots are consecutive steps of one match and the "3/5" score and the later task numbers depend on all of them. A helper method would only move the arithmetic elsewhere. Tuple deconstruction needs no import, and the integer x values convert implicitly to the float parameters of Swipe.

The values have to come out identical. For i = 2 the kick formula gives 600 + 200 * 1 = 800 with a goal, and the third entry is (800, true). For i = 3 it gives 600 + 200 * -1 = 400 without a goal, and the fourth entry is (400, false). On the defend side i = 1 gives 400 + 400 = 800 and expects MoveR, which matches (800, "MoveR"); i = 4 gives 400 and MoveL, the last entry.

The order and number of shots matter as much as the targets: three true entries among five keep the "3/5" text and the 3 in refs.playerGoals, and five saves still precede the Victory check. The waits of 4.1 s and 6 s and every assertion stay inside the loops. The comments that explain the modulo and the even or odd i become false, so they need rewording to describe the entries instead.

@@ -405,13 +405,13 @@
         // A 30 px upward swipe is too short to count as a kick, so the ball stays still.
         Swipe(600, 100, 600, 130);
         Assert.Equal(Vector3.zero, ball.velocity);
-        for (int i = 0; i < 5; i++)
-        {
-            // i % 3 - 1 gives -1, 0, 1, -1, 0, so the five kicks end at x 400, 600, 800, 400, 600.
-            // Only the first three are sent into the goal, and each kick gets 4.1 s.
-            Swipe(600, 100, 600 + 200 * (i % 3 - 1), 300);
+        // Each kick is the x its swipe ends at and whether the ball is sent into the goal. Only the
+        // first three score, and each kick gets 4.1 s.
+        foreach (var (toX, scores) in new[] { (400, true), (600, true), (800, true), (400, false), (600, false) })
+        {
+            Swipe(600, 100, toX, 300);
             Assert.NotEqual(Vector3.zero, ball.velocity);
-            if (i < 3) Goal(kc.gameObject);
+            if (scores) Goal(kc.gameObject);
             Engine.Run(4.1f);
         }
         // Three goals from five kicks show as "3/5". refs.playerGoals holds 3 once the half
@@ -426,13 +426,14 @@
         Engine.Run(3.2f);
         var dc = GameObject.Find("Defend(Clone)").GetComponent<DefendController>();
         Engine.Run(8.1f);
-        for (int i = 0; i < 5; i++)
-        {
+        // Each save is the x its swipe ends at and the flag that swipe must set: MoveL for a swipe
+        // to the left of x 600, MoveR for one to the right.
+        foreach (var (toX, move) in new[] { (400, "MoveL"), (800, "MoveR"), (400, "MoveL"), (800, "MoveR"), (400, "MoveL") })
+        {
+            // The shot is already moving when the swipe comes.
             Assert.NotEqual(Vector3.zero, dc.footBall.GetComponent<Rigidbody>().velocity);
-            // Each shot is already moving when the swipe comes. A swipe to x 400 (even i) must set
-            // MoveL, and one to x 800 (odd i) must set MoveR.
-            Swipe(600, 300, 400 + 400 * (i % 2), 300);
-            Assert.True(dc.GetComponent<Animator>().GetBool(i % 2 == 0 ? "MoveL" : "MoveR"));
+            Swipe(600, 300, toX, 300);
+            Assert.True(dc.GetComponent<Animator>().GetBool(move));
             Engine.Run(6f);
         }
         // All five shots saved: the second task reports and the keeper's Victory flag is set.
